The printer list filter accepts only one piece of text, which has to appear as-is in the name, address, driver or tag. Once the library grows, you can't narrow it down usefully. You can't ask for "3F" and "Lobby" together in any order, restrict the search to addresses or drivers, search notes, or hide items such as those tagged "old". The filter should take several whitespace-separated words, all of which must hold. A word can be limited to one field with name:, ip:/addr:, driver:, tag: or note:, and a leading "-" excludes matches. A single plain word must keep matching exactly as it does now.

Today the filter string goes straight into MatchesFilter as one piece. If it is null or empty, everything passes. Otherwise the whole string has to occur, case-insensitively, in Name, Address, Driver or Tag. So "3F Lobby" only finds items whose name, address, driver or tag contains that exact run of characters with a single space. "Lobby 3F" finds something else. "ip:10.1" finds nothing, because no field contains the text "ip:". Note is never searched. There is also no way to say "everything except the items tagged old".

The fix is to give the filter a small grammar and keep it local to PrinterListBuilder, since matching is this class's own job. The filter is split on whitespace into terms, and an item passes only if every term holds. A term can carry a field key before a colon, which limits it to that field. A term can also start with "-", which flips it into an exclusion. With no terms at all, everything passes, so the empty filter keeps its meaning.

I want to parse the filter once in Build, the same way BuildPrefixRegex is built once before the loop, and not re-split the string for every library item. So Build gains a terms list, and MatchesFilter takes that list instead of the raw string. MatchesFilter is private, so its signature change cannot reach any caller. LoadAsync keeps passing the same string and gets the same kind of result.

Each parsed term is held as a small private FilterTerm with a FilterField, the text and a negate flag, all nested in the builder. An enum for the field makes MatchesTerm a simple switch. I could have encoded the key as a string and compared it in the loop, but then every item would pay for the string comparisons again. The key is parsed by TryParseField, which lowercases it, so "IP:" and "ip:" both work like the rest of the case-insensitive matching. "ip" and "addr" both map to Address, because people call the same field either way.

Backward compatibility of the single-word case matters most. A term only becomes field-limited when the text before the first colon is one of the known keys. Anything else, such as a driver name that happens to contain a colon, stays a literal term searched across the four fields as before. A term only becomes an exclusion when it starts with "-" and has something after it. A lone "-" therefore keeps meaning "contains a dash", exactly as today. So a plain word like "lobby" or "10.1.2" goes through the default branch of MatchesTerm. That branch ORs the same four Contains calls the old MatchesFilter made, in the same order, and Note stays out of unqualified searches as it does now.

Two inputs change meaning on purpose. A filter with spaces is now several terms rather than one substring, which is the point of the feature. A whitespace-only filter, which today is a literal search for spaces, now yields no terms and shows everything. That is what someone clearing the box with the space bar would expect. Splitting uses space, tab and the full-width space U+3000. The last one matters because the UI text here is Korean and an IME can easily produce a full-width space between words.

The filter box is probably updated as the user types. So a known key with nothing after it, such as "ip:" half-typed, is dropped, not turned into a term. Keeping it would either hide every item or require searching for an empty string. With this rule, every term that reaches MatchesTerm has non-empty text. "-ip:" becomes a negated key with no value and is dropped in the same way. "--x" becomes the exclusion of "-x", which is odd but consistent.

Negation relies on Contains reading a null field as empty. MatchesFilter rejects an item when MatchesTerm equals term.Negate. So a positive term needs a hit, and a negative term needs a miss. An item with a null Tag never matches "tag:old", so "-tag:old" keeps it. That is the right reading: an item without a tag is not tagged old. The comment on Contains speaks of a non-empty filter. It now becomes a non-empty term, because that is what reaches it.

Take an example. One item is named "[X] 3F Lobby" with address "10.1.2.30", and another is "Lobby 3F" with tag "old". Today the filter "3F Lobby" keeps only the first, and "ip:10.1" keeps neither. With the new lines, "3F Lobby" keeps both, since each contains "3F" and "Lobby" somewhere. "ip:10.1" keeps the first, "3F -tag:old" keeps only the first, and "note:toner" matches on the note, which was never searchable before.

The matching still uses the raw Name, not cleanName, as the comment in the loop says. The cleaned name is always a piece of the raw one, because the prefix and ".zip" are only trimmed off its ends. So anything found in the cleaned name is still found in the raw one. Prefix text remains matchable, so "-[x]" now gives a way to hide prefixed items. I reword that comment so it describes the terms and no longer calls the filter a single string.

The doc comment on LoadAsync is the only place a caller reads about the filter. I extend it with two lines in the same language, listing the keys and the "-" rule, so whoever wires up the search box learns the syntax there. Nothing about the installed-snapshot caching, the log line or the result type changes. Item.Note is passed to Contains like the other fields. It is probably a string like them, since it is handed straight on to PrinterEntry next to Tag.

A test for Build should pin down several cases. A single plain word matches the same items as before. Multi-word filters are ANDed regardless of order. Each key limits the search to its own field, and unknown keys stay literal. "ip:" alone and whitespace-only filters show everything. A lone "-" stays literal, and negated terms keep items whose field is null. Uppercase keys should be checked too.

@@ -28,6 +28,8 @@
         /// <summary>
         /// 장비 보관함과 설치 현황을 합쳐 설치 대상 목록을 만든다.
         /// 설치 현황은 캐시해 두고, refreshInstalled 이거나 캐시가 없을 때만 다시 조회한다.
+        /// filter 는 공백으로 나눈 단어를 모두 만족하는 항목만 남긴다.
+        /// name:, ip:(addr:), driver:, tag:, note: 로 필드를 지정하고, 앞에 - 를 붙이면 제외한다.
         /// </summary>
         public static async Task<PrinterListResult> LoadAsync(string filter, bool refreshInstalled)
         {
@@ -59,13 +61,14 @@
                                                string filter, AppSettings settings)
         {
             Regex prefixRegex = BuildPrefixRegex(settings);
+            List<FilterTerm> terms = ParseFilter(filter);
             var result = new List<PrinterEntry>();
 
             foreach (LibraryItem item in library)
             {
-                // The filter runs on the raw fields, so a name still carrying its prefix can match
-                // the prefix text.
-                if (!MatchesFilter(item, filter)) continue;
+                // The filter terms run on the raw fields, so a name still carrying its prefix can
+                // match the prefix text.
+                if (!MatchesFilter(item, terms)) continue;
 
                 // Only one leading prefix is removed, with the spaces after it,
                 // case-insensitively: with a prefix "[X]", "[x]  Lobby" becomes "Lobby".
@@ -97,16 +100,80 @@
             return result;
         }
 
-        private static bool MatchesFilter(LibraryItem item, string filter)
-        {
-            if (string.IsNullOrEmpty(filter)) return true;
-            return Contains(item.Name, filter) || Contains(item.Address, filter)
-                   || Contains(item.Driver, filter) || Contains(item.Tag, filter);
+        private static bool MatchesFilter(LibraryItem item, List<FilterTerm> terms)
+        {
+            // Every term must hold; with no terms everything matches.
+            foreach (FilterTerm term in terms)
+            {
+                if (MatchesTerm(item, term) == term.Negate) return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesTerm(LibraryItem item, FilterTerm term)
+        {
+            switch (term.Field)
+            {
+                case FilterField.Name: return Contains(item.Name, term.Text);
+                case FilterField.Address: return Contains(item.Address, term.Text);
+                case FilterField.Driver: return Contains(item.Driver, term.Text);
+                case FilterField.Tag: return Contains(item.Tag, term.Text);
+                case FilterField.Note: return Contains(item.Note, term.Text);
+                default:
+                    return Contains(item.Name, term.Text) || Contains(item.Address, term.Text)
+                           || Contains(item.Driver, term.Text) || Contains(item.Tag, term.Text);
+            }
+        }
+
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filter)) return terms;
+
+            foreach (string raw in filter.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = raw;
+                bool negate = false;
+                // A lone "-" stays a literal term; only "-word" excludes.
+                if (text.Length > 1 && text[0] == '-')
+                {
+                    negate = true;
+                    text = text.Substring(1);
+                }
+
+                FilterField field = FilterField.Any;
+                int colon = text.IndexOf(':');
+                FilterField named;
+                // Only a known key before the colon limits the field; anything else stays literal.
+                if (colon > 0 && TryParseField(text.Substring(0, colon), out named))
+                {
+                    field = named;
+                    text = text.Substring(colon + 1);
+                    // "ip:" with nothing after it is still being typed and restricts nothing.
+                    if (text.Length == 0) continue;
+                }
+                terms.Add(new FilterTerm(field, text, negate));
+            }
+            return terms;
+        }
+
+        private static bool TryParseField(string key, out FilterField field)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "name": field = FilterField.Name; return true;
+                case "ip":
+                case "addr": field = FilterField.Address; return true;
+                case "driver": field = FilterField.Driver; return true;
+                case "tag": field = FilterField.Tag; return true;
+                case "note": field = FilterField.Note; return true;
+                default: field = FilterField.Any; return false;
+            }
         }
 
         private static bool Contains(string text, string part)
         {
-            // A null field is read as empty and never matches a non-empty filter.
+            // A null field is read as empty and never matches a non-empty term.
             return (text ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -125,5 +192,21 @@
             if (parts.Count == 0) return new Regex("(?!)");
             return new Regex("^(?:" + string.Join("|", parts) + ")", RegexOptions.IgnoreCase);
         }
+
+        private enum FilterField { Any, Name, Address, Driver, Tag, Note }
+
+        private sealed class FilterTerm
+        {
+            public FilterTerm(FilterField field, string text, bool negate)
+            {
+                Field = field;
+                Text = text;
+                Negate = negate;
+            }
+
+            public FilterField Field { get; private set; }
+            public string Text { get; private set; }
+            public bool Negate { get; private set; }
+        }
     }
 }
